Saving an order can fail halfway and leave a mess. The API creates the new document first; if one of the database writes that follow then fails, that document stays stored. An edited order already carries the new document's id, so saving again targets the wrong row, and a new order gets duplicated on retry. When one of those writes fails, for a new or an edited order, the stored data and the order's id should be as they were before the save, and the caller should still get the original error. Successful saves must store the same data as today.

Guardar works in two halves that do not share a transaction. The API half creates and applies a document and leaves its id in LNumDocto. The second half runs on FSesionBD: for an edited order it deletes the old header, moves the folio and FORMA_EMITIDA onto the new document and commits. After the lock it calls ActualizarDatosEnvio, which opens and commits a second writer transaction of its own. By the time any of this SQL runs, the new document is probably already stored for good.

The first weakness is where FBoPedido.Id changes. In the edited branch it is assigned between the DELETE and the UPDATE, before anything is committed. If the UPDATE throws, the in-memory order points at the new document although the replacement never completed. Nothing in that branch rolls the transaction back either, so the fate of the DELETE is left to whatever the session does next.

Take an edited order with Id 500 for which the API creates document 812. Under the present lines the DELETE runs for 500, Id becomes 812, and then suppose the UPDATE fails. The caller gets an exception, holds an order that says 812, and 812 is still stored. Assuming the DELETE is eventually undone, a second save creates yet another document and deletes 812, so 500 survives as a stale copy that no later save will ever clean up.

New orders have a milder form of the same trouble. Their branch only takes over the id, and then ActualizarDatosEnvio writes ENVIADO, FECHA_HORA_ENVIO and EMAIL_ENVIO. Say the API creates 813 and that write fails, perhaps because the joined address list does not fit its column. Guardar ends with an error, yet 813 exists. Nothing in these lines clears EsNuevo, so a user who simply tries again gets a second document next to 813.

What I want is for the SQL half to be one unit, with the API document undone when that unit fails. The writer transaction therefore opens right after the API part for both kinds of order. Inside it, an edited order does its DELETE and UPDATE, and both kinds write their sending data. Only after the commit does FBoPedido.Id take the value of LNumDocto.

On a failure inside that unit I roll back first and then remove the document through TmspPersDoctoVe.EliminarDoctoVE. The sequence matters: the rollback brings the old header back, and only then is it safe to drop the replacement. If the rollback itself throws, the removal does not run, which is the right bias, because a spare document is a smaller loss than deleting the only remaining one. EliminarDoctoVE probably handles its own transaction, so calling it once ours is closed should suit it; that deserves a check.

With these lines the first example ends differently. The UPDATE fails, the rollback restores 500, document 812 is removed, and FBoPedido.Id is still 500 because nothing has assigned it yet. A second save starts from the same state as the first one did. In the second example 813 is removed and the new order keeps whatever Id it had before, so a retry leaves one document and not two.

Merely moving the Id assignment below the commit would be a smaller fix, but it cures only part of this. The order would still say 500, yet 812 would remain stored after every failure, and new orders would gain nothing. Running the SQL before the API calls is no option either, since the UPDATE and the sending data both need the id that the API hands out.

The commit deliberately stays outside the try. When a commit raises an error, it is not certain whether the server applied it. If it did, the old header is gone, and removing the new document as well would lose the order altogether. So a failing commit still leaves the new document in place, just as a failure to open the transaction does. In both cases Id keeps its previous value, which is a limit I accept.

I catch Exception here and not only ApplicationException, because the cleanup is needed whatever the cause: a driver error leaves the same orphan as an application one. The bare throw keeps the type and message of the database error, so callers see the same failure as now. The one exception is a cleanup step that itself throws, whose error then replaces the first; I see that as tolerable, as it tells the operator that something was left behind.

The sending data has to join this transaction without breaking ActualizarDatosEnvio, which is public and may be called on its own. I move its statement into a private EscribirDatosEnvio that takes the document id and opens no transaction. ActualizarDatosEnvio keeps its signature and still wraps that write in a writer transaction of its own, passing FBoPedido.Id. The id has to be a parameter, because during Guardar FBoPedido.Id still names the old document, and for an edited order that row has just been deleted.

Inside the edited branch the DELETE keeps using FBoPedido.Id, which still holds the previous id at that point, while the UPDATE now binds LNumDocto directly. The values written, FolioJustificado and the 'S' or 'N' of FORMA_EMITIDA, are the same as before, and so is the order of the two statements. One visible shift is that the sending data is now written while the lock is held. That is a single extra UPDATE by id, so I expect little added waiting.

I know that the program also has TmspPersistorPedidoMemoria, which derives from this class and overrides Guardar, so its saves do not go through this path unless it calls the base. The comments that describe the old arrangement need to follow: the one on the lock says that ActualizarDatosEnvio lies outside it, and the summary of ActualizarDatosEnvio says that Guardar calls it last. Both would become false.

Tests should pin down the failing paths. For an edited order, force the folio UPDATE to throw and check that the old row is still there, the new document is gone, Id is unchanged and the exception is the one raised. Repeat it with the sending data write failing, for both an edited and a new order. A successful save of each kind should still end with Id equal to the new document, and a direct call to ActualizarDatosEnvio should still commit its row, including an empty EMAIL_ENVIO when there are no addresses.

@@ -3,8 +3,9 @@
  * the DOCTOS_VE header row is read first, then its DOCTOS_VE_DET lines. Saving goes through the
  * ApiMspBasicaExt and ApiLanraDorExt calls instead, under a process-wide lock: connect, start an
  * API transaction, create the document, send one line per partida, apply it, confirm the stored
- * total is above zero, and for an edited order delete the old header and point FBoPedido.Id at the
- * new document. Most public methods open and commit their own reader or writer transaction on
+ * total is above zero, then in one FSesionBD transaction delete the old header of an edited order
+ * and write the sending data; FBoPedido.Id points at the new document only once that is committed.
+ * Most public methods open and commit their own reader or writer transaction on
  * FSesionBD, while the private helpers run inside their caller's. ChecarErrorMsp turns positive
  * API codes into exceptions that name the line being sent via FNumPartida.
  */
@@ -208,7 +209,8 @@
     /// <summary>
     /// Every save creates a new document through the API: a new order uses the company's order
     /// series, while an edited one is rebuilt as a new document and its old header row is deleted
-    /// afterwards.
+    /// afterwards. When a write that follows the API part fails, the new document is removed again
+    /// and FBoPedido.Id keeps its previous value.
     /// </summary>
     public override void Guardar()
     {
@@ -246,8 +248,7 @@
         LPartidasParciales = 1;
       }
 
-      // The lock covers the API sequence and the SQL step for an edited order, but not
-      // ActualizarDatosEnvio at the end.
+      // The lock covers the API sequence and the SQL step that follows it, sending data included.
       lock (FLocker)
       {
         int LCodigoError;
@@ -388,48 +389,57 @@
           }
           throw new Exception(ex.Message, ex);
         }
-        // Edited order: the old header row is deleted by its previous id before FBoPedido.Id is
-        // switched to the new document, so the order of these two steps matters; this runs on
-        // FSesionBD, not through the API.
-        if (!FBoPedido.EsNuevo)
-        {
-          FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttWriter, false);
-          FSesionBD.StartTransaction(this);
-
-          StringBuilder LEjecutor = new StringBuilder();
-          LEjecutor.Append("DELETE FROM DOCTOS_VE ");
-          LEjecutor.Append("WHERE DOCTO_VE_ID = @DOCTO_VE_ID");
-
-          this.FSesionBD.SetQuery(LEjecutor.ToString());
-          this.FSesionBD.SetQueryParamAsId("DOCTO_VE_ID", this.FBoPedido.Id);
-          this.FSesionBD.EjecutarQueryUpdate();
-
-          FBoPedido.Id = LNumDocto;
-
-          LEjecutor = new StringBuilder();
-          LEjecutor.Append("UPDATE DOCTOS_VE ");
-          LEjecutor.Append("SET FOLIO = @FOLIO, ");
-          LEjecutor.Append("FORMA_EMITIDA = @FORMA_EMITIDA ");
-          LEjecutor.Append("WHERE DOCTO_VE_ID = @DOCTO_VE_ID");
-
-          this.FSesionBD.SetQuery(LEjecutor.ToString());
-          this.FSesionBD.SetQueryParamAsId("DOCTO_VE_ID", this.FBoPedido.Id);
-          // FolioJustificado replaces the fixed serie-folio sent to NuevoPedido, and FormaEmitida
-          // is stored as 'S' or 'N'.
-          this.FSesionBD.SetQueryParam("FOLIO", this.FBoPedido.FolioJustificado);
-          this.FSesionBD.SetQueryParam("FORMA_EMITIDA", FBoPedido.FormaEmitida ? "S" : "N");
-          this.FSesionBD.EjecutarQueryUpdate();
-
-          FSesionBD.CommitTransaction(this);
-        }
-        else
-        {
-          // New order: only the id is taken over; the folio is not rewritten.
-          FBoPedido.Id = LNumDocto;
-        }
-      }
-      // Runs after the lock is released, in its own writer transaction, with the new Id.
-      ActualizarDatosEnvio();
+        // Everything after the API part goes in one writer transaction on FSesionBD, so the old
+        // header, the folio and the sending data change together or not at all.
+        FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttWriter, false);
+        FSesionBD.StartTransaction(this);
+
+        try
+        {
+          // Edited order: the old header row is deleted by its previous id, which FBoPedido.Id
+          // still holds here. For a new order the folio is not rewritten.
+          if (!FBoPedido.EsNuevo)
+          {
+            StringBuilder LEjecutor = new StringBuilder();
+            LEjecutor.Append("DELETE FROM DOCTOS_VE ");
+            LEjecutor.Append("WHERE DOCTO_VE_ID = @DOCTO_VE_ID");
+
+            this.FSesionBD.SetQuery(LEjecutor.ToString());
+            this.FSesionBD.SetQueryParamAsId("DOCTO_VE_ID", this.FBoPedido.Id);
+            this.FSesionBD.EjecutarQueryUpdate();
+
+            LEjecutor = new StringBuilder();
+            LEjecutor.Append("UPDATE DOCTOS_VE ");
+            LEjecutor.Append("SET FOLIO = @FOLIO, ");
+            LEjecutor.Append("FORMA_EMITIDA = @FORMA_EMITIDA ");
+            LEjecutor.Append("WHERE DOCTO_VE_ID = @DOCTO_VE_ID");
+
+            this.FSesionBD.SetQuery(LEjecutor.ToString());
+            this.FSesionBD.SetQueryParamAsId("DOCTO_VE_ID", LNumDocto);
+            // FolioJustificado replaces the fixed serie-folio sent to NuevoPedido, and FormaEmitida
+            // is stored as 'S' or 'N'.
+            this.FSesionBD.SetQueryParam("FOLIO", this.FBoPedido.FolioJustificado);
+            this.FSesionBD.SetQueryParam("FORMA_EMITIDA", FBoPedido.FormaEmitida ? "S" : "N");
+            this.FSesionBD.EjecutarQueryUpdate();
+          }
+
+          EscribirDatosEnvio(LNumDocto);
+        }
+        catch (Exception)
+        {
+          // The rollback brings the old header back first; only then is the document created by
+          // the API removed, so a retry neither duplicates the order nor loses it.
+          FSesionBD.RollbackTransaction(this);
+          TmspPersDoctoVe LPersDoctoVe = new TmspPersDoctoVe();
+          LPersDoctoVe.EliminarDoctoVE(LNumDocto);
+          throw;
+        }
+
+        // Outside the try: after a failed commit it is not certain that the old header survives,
+        // so the new document is not removed in that case.
+        FSesionBD.CommitTransaction(this);
+        FBoPedido.Id = LNumDocto;
+      }
     }
 
     /// <summary>
@@ -614,20 +624,31 @@
     }
     /// <summary>
     /// Writes the sending flag, send time and address list for FBoPedido.Id in its own writer
-    /// transaction; Guardar calls it last.
+    /// transaction.
     /// </summary>
     public void ActualizarDatosEnvio()
     {
       FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttWriter, false);
       FSesionBD.StartTransaction(this);
 
+      EscribirDatosEnvio(FBoPedido.Id);
+
+      FSesionBD.CommitTransaction(this);
+    }
+
+    /// <summary>
+    /// Writes the sending data of FBoPedido on the given document; it opens no transaction, so the
+    /// caller has to hold one. Guardar passes the new document's id before FBoPedido.Id has it.
+    /// </summary>
+    private void EscribirDatosEnvio(int ADoctoVeId)
+    {
       StringBuilder LEjecutor = new StringBuilder();
       LEjecutor.AppendLine("UPDATE DOCTOS_VE SET ENVIADO = @ENVIADO, FECHA_HORA_ENVIO = @FECHA_HORA_ENVIO, ");
       LEjecutor.AppendLine("EMAIL_ENVIO = @EMAIL_ENVIO ");
       LEjecutor.Append("WHERE DOCTO_VE_ID = @PEDIDO_ID");
 
       FSesionBD.SetQuery(LEjecutor.ToString());
-      FSesionBD.SetQueryParamAsId("PEDIDO_ID", FBoPedido.Id);
+      FSesionBD.SetQueryParamAsId("PEDIDO_ID", ADoctoVeId);
       FSesionBD.SetQueryParamAsBoolean("ENVIADO", FBoPedido.EnviadoPorCorreo);
 
       // DateTime.MinValue means not sent and is stored as NULL.
@@ -658,8 +679,6 @@
       }
 
       FSesionBD.EjecutarQueryUpdate();
-
-      FSesionBD.CommitTransaction(this);
     }
     /// <summary>
     /// Writes a text ticket for the order to AFilePath, replacing any existing file: company
